Drawing a stroke records a point on every frame, even when the mouse is still. Holding the button piles up identical points, the line and collider are rebuilt each frame for nothing, and one pixel of jitter at the start can fix the surface direction the wrong way.

Strokes should grow only when the mouse has really moved, by a distance that can be tuned in the inspector. They should still end exactly where the button is released. The previous stroke's collider should stop acting as soon as a new stroke starts, and none should act until the new stroke has an edge.

At present Draw converts the mouse position to a world point and adds it to both drawPoints and colliderPoints without any check. The comment in Update says as much: a point arrives every frame while drawing, even when the mouse has not moved. The number of points in a stroke therefore depends on frame rate and on how long the button is held, not on the shape being drawn. That is the root of everything I want to change here.

The waste is easy to see. Each call copies drawPoints into a fresh array for SetPositions and copies colliderPoints into another for the edge collider. If someone presses at (0, 0) and holds still for 60 frames, the present lines end with 60 identical points, having built two arrays per frame along the way. Assigning the collider points probably also makes the physics side rebuild its shape each time, and all of that describes a stroke with no length.

The direction suffers too. The check that follows the collider assignment compares the start's x with the current x and acts on the first difference, however small. Take a press at x = 0, a twitch to -0.01 on the next frame, and then a clear drag to 0.3. Today the twitch settles the direction as left, and setDir keeps the later point from correcting it. The user drew to the right and gets a surface pushing the other way.

One cause sits behind all of this, so I want one gate in front of the lists: a point is kept only if it lies at least a set distance from the last kept one. Skipped positions then touch neither the line, nor the collider, nor the direction. With a spacing of 0.05, the still press keeps 1 point instead of 60, and the twitch to -0.01 is dropped, so 0.3 becomes the second point and the direction comes out right.

I considered simply rejecting a point equal to the previous one. That would cure the still mouse but not the jitter, and a slow drag would still add a point for every pixel. Sampling on a timer would reduce the count but still stack up identical points during a pause. Distance is the measure that matches what a stroke is, and a public field beside the camera lets each scene tune it. I take 0.05 world units as the default, small enough that a line should still look smooth at ordinary camera sizes.

Spacing brings a problem of its own: the stroke can stop short of the cursor. Suppose the mouse passes x = 0, 0.02, 0.04 and 0.06 and is released at 0.08. The present lines keep the first four, since releasing only clears the draw flag. With the gate alone I would keep 0 and 0.06, and the end would be lost. So StopDraw should offer the release position with a minimum distance of zero, which gives 0, 0.06 and 0.08. The stroke then ends where the button goes up, slightly further than it does today.

That closing point must only be added while a stroke is in progress. A release can arrive without a press that this component saw, for instance if it is enabled while the button is already down, so StopDraw has to check draw before adding anything. The gate itself also has to refuse a distance of exactly zero, whatever the minimum is. Otherwise releasing without moving would duplicate the last point, and setting the spacing to zero in the inspector would bring back the stacking.

The collider needs thought at the start of a stroke. Today the first call hands it a single point, which cannot form an edge and is probably refused by Unity. If I only waited for a second point, the old edge would linger while the button is held still, an invisible surface under a line that has already gone. I therefore disable the edge collider in StartDraw and enable it again once two points are assigned. A click without movement leaves no collider at all, which agrees with the absence of a visible line. Anything resting on the old stroke loses its support at the press.

SetCollider is already there as an empty method, so it is the natural home for the two-point check, the assignment and the enabling. The array copy stays, because the points property takes an array, but it now happens only when a point is kept. Its cost still grows with the stroke, though in step with the distance drawn instead of the time held. I would rather keep that simple call than depend on a list overload that older Unity releases may lack.

The line renderer can do better than a full copy. Raising positionCount by one and writing only the last position is enough, because the earlier positions are already in place. On the first point of a new stroke the lists have been cleared, so the count drops to 1 and index 0 is written, which discards the old line. Line and collider still receive the same Vector2, so they continue to match.

Draw stays public and takes no arguments, and it still works on an empty list because the first point is always accepted. What a direct caller would notice is that calling it twice with the mouse at rest no longer yields two points. An editor test creates the component through AddComponent, and that keeps working, as the new field is a plain serialized float with a default. The comments in the class summary and in Update that describe the sampling have to be brought into line as well.

A test should pin down the sampling rule itself: a repeated position keeps one point, a move shorter than the spacing is skipped, and a move of the spacing or more is kept. It should also check that a release close to the last point still becomes the end of the stroke, that a release without a stroke adds nothing, and that the collider is disabled after a press and enabled from the second point. The jitter case deserves its own check on the direction, since that is the mistake a player would feel.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// While the mouse is held, draws a line with a matching edge collider. The first point that lies
-/// left or right of the stroke's start sets the effector's direction.
+/// While the mouse is held, draws a line with a matching edge collider. Points are kept only when
+/// the mouse has moved far enough from the last one. The first kept point that lies left or right
+/// of the stroke's start sets the effector's direction.
 /// </summary>
 public class TestDemoDraw : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public EdgeCollider2D edgeCollider;
     public SurfaceEffector2D surface;
     public Camera cam;
+
+    //相邻两点的最小距离
+    [Tooltip("Distance in world units the mouse must move before the stroke gets another point.")]
+    public float minPointDistance = 0.05f;
 
     //是否绘制
     private bool draw = false;
@@ -33,8 +38,8 @@
     void Update()
     {
 
-        // Pressing starts a new stroke and releasing ends it. A point is added every frame while
-        // drawing, even when the mouse has not moved.
+        // Pressing starts a new stroke and releasing ends it. The mouse is sampled every frame
+        // while drawing, but a point is added only after it has moved by minPointDistance.
         if (Input.GetMouseButtonDown(0))
         {
             StartDraw();
@@ -60,6 +65,8 @@
         drawPoints.Clear();
         colliderPoints.Clear();
         setDir = false;
+        // The previous stroke's edge must not linger while the new stroke has no edge yet.
+        edgeCollider.enabled = false;
     }
 
     /// <summary>
@@ -67,6 +74,11 @@
     /// </summary>
     void StopDraw()
     {
+        if (draw)
+        {
+            // The stroke ends at the release position, however close it is to the last point.
+            TryAddPoint(MouseWorldPoint(), 0f);
+        }
         draw = false;
     }
 
@@ -75,17 +87,48 @@
     /// </summary>
     public void Draw()
     {
+        TryAddPoint(MouseWorldPoint(), minPointDistance);
+    }
+
+    /// <summary>
+    /// 鼠标的世界坐标
+    /// </summary>
+    Vector2 MouseWorldPoint()
+    {
         // Converting to Vector2 drops z, so line points and collider points stay the same.
-        Vector2 p = cam.ScreenToWorldPoint(Input.mousePosition);
+        return cam.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// 距离足够时添加点
+    /// </summary>
+    void TryAddPoint(Vector2 p, float minDistance)
+    {
+        if (colliderPoints.Count > 0)
+        {
+            float distance = Vector2.Distance(colliderPoints[colliderPoints.Count - 1], p);
+            // A repeated position is never kept, even with a minimum of zero.
+            if (distance <= 0f || distance < minDistance)
+            {
+                return;
+            }
+        }
 
         drawPoints.Add(p);
         colliderPoints.Add(p);
 
+        // Earlier positions are already in the line, so only the new one is written.
         lr.positionCount = drawPoints.Count;
-        Vector3[] positions = drawPoints.ToArray();
-        lr.SetPositions(positions);
-        // The full point array is copied every frame, so the cost grows with stroke length.
-        edgeCollider.points = colliderPoints.ToArray();
+        lr.SetPosition(drawPoints.Count - 1, p);
+        SetCollider();
+        SetDirection(p);
+    }
+
+    /// <summary>
+    /// 设置方向
+    /// </summary>
+    void SetDirection(Vector2 p)
+    {
         //确定面向 xy
         if (!setDir && drawPoints[0].x != p.x)
         {
@@ -103,8 +146,19 @@
 
     }
 
+    /// <summary>
+    /// 更新碰撞体
+    /// </summary>
     void SetCollider()
     {
+        // An edge needs two points; until then the collider stays disabled.
+        if (colliderPoints.Count < 2)
+        {
+            return;
+        }
+        // The full point array is copied, but only when a point has been added.
+        edgeCollider.points = colliderPoints.ToArray();
+        edgeCollider.enabled = true;
 
     }
 }
